Holding several battle buttons at once does not work reliably when a hold is ended from inside one of the touch callbacks. If a screen ends a hold while handling _LongTouch, another button that is still held can miss its _LongTouch call for that frame. If a screen ends the hold while handling _TouchDown, the request is lost and the button is held anyway until release. Every button still held should get its call each frame, and ending a hold should take effect from any touch callback. Press, hold and release should otherwise behave as they do now.

The held buttons live in longTouchList, and Update walks that list with a local counter, calling _LongTouch on each entry. RemoveForLongTouch is public and takes the entry out straight away. Nothing connects the two, so when a callback removes an entry during the walk, everything behind it moves down one place while the counter still moves up one. The entry that slid into the vacated place is passed over for that frame.

This is a normal use of the class. UIBattleFieldMain overrides _LongTouch and calls RemoveForLongTouch(go), probably from inside that override, to end a hold early. It also looks up buttons named Bnt_Left and Bnt_Nitrogen, so holding two at once is a plausible case. Suppose the list is Bnt_Left, Bnt_Nitrogen and the callback for Bnt_Left removes it. Today the counter is 0, the list shrinks to Bnt_Nitrogen alone, the counter becomes 1, and 1 is not below a count of 1, so the loop ends and Bnt_Nitrogen gets nothing that frame. One lost frame is small, but it falls on a button the player is still pressing, and whatever that callback does per frame comes up short.

The press side has a related fault. ButtonPress calls _TouchDown first and adds the button to the list afterwards. A subclass that decides in _TouchDown that this press should not become a hold, and calls RemoveForLongTouch(go), finds nothing to remove; then the button is added regardless. With an empty list and a press on Bnt_Nitrogen, today ends with Bnt_Nitrogen held. Adding before the callback makes the same sequence end with an empty list, which is what the caller asked for.

For the walk, I want the removal itself to correct the position. The counter becomes a field, longTouchIndex, and RemoveForLongTouch steps it back when the removed entry is at or before it. In the example above, the removal at 0 takes the index to -1, the loop raises it to 0, and Bnt_Nitrogen is called in the same frame. The comparison has to include entries before the current one, because a callback may end some other hold: with three held and the second one's callback removing the first, the third also slides down and would be missed. Removing a later entry needs no correction, since nothing already visited moves, and that entry simply never gets its call.

Walking backwards would be shorter, but it reverses the order in which held buttons are called and still goes wrong if a callback removes an entry not yet visited along with its own. Copying the list each frame keeps the order, but it needs a second check before each call so that a button removed by an earlier callback is not called anyway. Adjusting the index needs neither, and the order stays oldest press first.

The field also gets decremented by removals that happen outside the walk, for example from an ordinary release. That is harmless, because Update sets it back to 0 before it is used again; the same reset covers an exception thrown out of a callback halfway through. Removing something that is not held still does nothing, and the index is left alone in that case.

Two consequences of the new press order deserve a mention. While _TouchDown runs, the button already counts as held, and if _TouchDown throws, the button stays in the list until it is released or removed, where today it would never have been added. I accept that, since a release still removes it. On release, the order remains removal first and then _TouchUp. The comment at the top describes the old press order, so it has to change too.

A test should use a small subclass that records its callbacks. It should hold two buttons, end the first from its own _LongTouch, and expect both to be recorded in that frame and only the second in the next. A three-button case where the second ends the first should still record the third. A last case should end the hold inside _TouchDown and expect no _LongTouch at all, with _TouchUp still arriving on release.

@@ -1,8 +1,10 @@
 /*
  * Base class for battle screens that need press-and-hold buttons. Awake runs BeforAwake and then
  * the _GetUI hook. InitButtonEvent attaches a press listener to every child UIButton, including
- * inactive ones. A press calls _TouchDown and adds the button to a held list; Update calls
+ * inactive ones. A press adds the button to a held list and calls _TouchDown; Update calls
  * _LongTouch for each held button every frame; a release removes it and calls _TouchUp.
+ * Any of these callbacks may end a hold with RemoveForLongTouch; the other held buttons still
+ * get their _LongTouch call in that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     /// 按钮被按住 需要持续调用的物体
     /// </summary>
     private List<GameObject> longTouchList = new List<GameObject>();
+
+    /// <summary>
+    /// Position of Update in longTouchList. It is a field so that RemoveForLongTouch can correct it
+    /// when a callback removes an entry during the walk. Update resets it every frame.
+    /// </summary>
+    private int longTouchIndex = 0;
 
     public List<UIButton> buttonList = new List<UIButton>();
 
@@ -41,8 +49,9 @@
     {
         if(state)
         {
+            // Add first, so that _TouchDown can already end the hold.
+            longTouchList.Add(go);
             _TouchDown(go);
-            longTouchList.Add(go);
         }
         else
         {
@@ -53,17 +62,30 @@
 
     public virtual void Update()
     {
-        for(int i = 0; i<longTouchList.Count; i++)
+        // _LongTouch may remove entries; RemoveForLongTouch then moves longTouchIndex back.
+        for(longTouchIndex = 0; longTouchIndex<longTouchList.Count; longTouchIndex++)
         {
-            _LongTouch(longTouchList[i]);
+            _LongTouch(longTouchList[longTouchIndex]);
         }
     }
 
+    /// <summary>
+    /// Ends the hold of this object; if it is not held, nothing happens. May be called from
+    /// _TouchDown, _LongTouch and _TouchUp.
+    /// </summary>
     public void RemoveForLongTouch(GameObject go)
     {
-        if (longTouchList.Contains(go))
+        int index = longTouchList.IndexOf(go);
+        if (index < 0)
         {
-            longTouchList.Remove(go);
+            return;
+        }
+        longTouchList.RemoveAt(index);
+        // The entries behind the removed one moved down by one place, so Update must step back
+        // or it would skip the next held button.
+        if (index <= longTouchIndex)
+        {
+            longTouchIndex--;
         }
     }
 
